Each render of the runways menu works out the nearby airports twice: once to decide whether to show the empty message, and again to draw the groups. The filtering, grouping and sorting are repeated for nothing, and the message and the list rest on two separate answers. The markup for a single runway checkbox is also buried two loops deep, which makes the overall structure of the menu hard to follow. Work out the nearby airports once per render and make the rendering code easier to read. The rendered markup, ordering, texts and toggle behaviour must stay exactly as they are.

`NearbyRunwaysByAirport` looks like a plain property, but it is an expression-bodied LINQ chain, so each access builds a new query and each enumeration runs it from the start. `BuildRenderTree` touches it twice: `Any()` decides whether the empty-state paragraph is written, and the `foreach` then walks the groups. The doc comment on the property admits as much. A comment that warns about double work is a sign that the code should stop doing it.

The first access is not a cheap peek. `GroupBy` has to read all of its input before it can yield a group, so `Any()` already applies the distance filter to every runway and then discards the result. Take 200 runways with 6 in range across two airports. Today the predicate runs 200 times for `Any()` and 200 times again for the loop, 400 in all. With one evaluation it runs 200 times, and the same two groups come out in the same `AirportIcao` order.

The empty case behaves the same way. With 200 runways and none in range, `Any()` makes a full pass and returns false, the paragraph is written, and the `foreach` makes a second full pass to find nothing. Afterwards there is one pass, the count is 0, the paragraph is written, and the loop runs over an empty list. The output is identical, so I see no need for an early return or an `else`; the former would only skip the closing of the outer element, and the latter would only add nesting.

There is also a consistency argument. The message and the groups are meant to be two views of one answer, yet they come from two queries. A render is synchronous, so the answers probably always agree, but that depends on nothing replacing `Sim.Runways` or moving the view centre in between. Holding one result in a local makes the agreement structural: an empty message together with a group, or neither of them, can no longer happen within a render.

To get there I turn the property into a method that ends in `ToList()`, and `BuildRenderTree` calls it once. I could keep the property and call `ToList()` at the point of use, but the next reader could still access the property twice without noticing. A method name starting with a verb says that work is done on each call, and the `List` return type makes `Count == 0` the natural test. I don't want to store the result in a field: it depends on the centre and range in `State` and on the live runways, so a stored copy would need invalidation, while a local lasts exactly as long as it is valid.

The second awkwardness is nesting. The label, its checkbox and the toggle callback sit inside two loops, so the outline of the menu is lost among attribute calls. I move that block into a private `RenderRunwayItem` that takes the builder and one runway. The inner loop then says what it does: for each runway of the airport, by name, render an item. It has to be an instance method, because the callback uses `this` as its receiver and reads `State`, and the checked state comes from `Sim`.

Two details in that block need care. The sequence numbers 8 to 16 must move unchanged as literals. Blazor wants a number tied to a call site, and constants in a helper satisfy that just as constants in a loop body do; the existing comment speaks only of the loops, so I widen it to cover the helper. The whitespace markup between the input and the name also stays character for character, although it looks odd once the indentation around it changes. The lambda now captures the method parameter instead of the loop variable, and since each call has its own parameter, each checkbox still toggles its own `rw.Id`.

It is tempting to move the ordering by `Name` into the query too, so that all sorting is in one place. I leave it in the inner loop. Sorting before grouping would change the element order inside each group, and anything that takes an element from the group ahead of that loop could then pick a different one. That is a behaviour question and doesn't belong in a tidy-up.

Callers are unaffected. The toolbar opens the component by type with `OpenComponent<RunwaysMenu>`, and everything I rename or add is private. A component test should pin down the rendered result: with no runway in range, only the empty message; with two airports in range, groups ordered by `AirportIcao`, runways by `Name`, and a checked box exactly where the id is in `ActiveRunwayIds`. It is also worth changing the second of several checkboxes and asserting that the toggle receives that runway's id, since the callback is the one piece whose captured variable changes.

@@ -21,28 +21,31 @@
     private Services.ActiveSimulationService Sim => State.Sim;
 
     /// <summary>
-    /// The query is deferred, so it runs again on each access. `BuildRenderTree` reads it twice,
-    /// once for `Any` and once for the loop.
+    /// Groups the runways within range by airport, ordered by `AirportIcao`. Every call filters
+    /// all runways again, so `BuildRenderTree` calls it once and keeps the list for the render.
     /// </summary>
-    private IEnumerable<IGrouping<string, RunwaySnapshotDto>> NearbyRunwaysByAirport =>
+    private List<IGrouping<string, RunwaySnapshotDto>> FindNearbyRunwaysByAirport() =>
         Sim.Runways
             .Where(rw => DistanceNm(State.CenterLat, State.CenterLon, rw.AirportLat, rw.AirportLon) <= State.RangeNm)
             .GroupBy(rw => rw.AirportIcao)
-            .OrderBy(g => g.Key);
+            .OrderBy(g => g.Key)
+            .ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-menu");
 
-        if (!NearbyRunwaysByAirport.Any())
+        var nearbyAirports = FindNearbyRunwaysByAirport();
+        if (nearbyAirports.Count == 0)
         {
             builder.AddMarkupContent(2, "<p class=\"empty-state\">No runways within range of the current view.</p>");
         }
 
-        // Inside the loops each call site reuses its constant sequence number on every pass, which
-        // is how Blazor expects repeated content to be numbered.
-        foreach (var airport in NearbyRunwaysByAirport)
+        // Inside the loops, and in `RenderRunwayItem` which they call, each call site reuses its
+        // constant sequence number on every pass, which is how Blazor expects repeated content to
+        // be numbered.
+        foreach (var airport in nearbyAirports)
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "runway-menu-airport-header");
@@ -54,23 +57,32 @@
 
             foreach (var rw in airport.OrderBy(r => r.Name))
             {
-                builder.OpenElement(8, "label");
-                builder.AddAttribute(9, "class", "settings-menu-item runway-menu-item");
-
-                builder.OpenElement(10, "input");
-                builder.AddAttribute(11, "type", "checkbox");
-                builder.AddAttribute(12, "class", "toggle-switch");
-                builder.AddAttribute(13, "checked", Sim.View.ActiveRunwayIds.Contains(rw.Id));
-                builder.AddAttribute(14, "onchange",
-                    EventCallback.Factory.Create<ChangeEventArgs>(this, () => State.Session.ToggleRunwayActiveAsync(rw.Id)));
-                builder.CloseElement();
-
-                builder.AddMarkupContent(15, "\n                ");
-                builder.AddContent(16, rw.Name);
-                builder.CloseElement();
+                RenderRunwayItem(builder, rw);
             }
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the labelled checkbox of one runway. Its sequence numbers continue those of
+    /// `BuildRenderTree`, so they must stay distinct from the ones used there.
+    /// </summary>
+    private void RenderRunwayItem(RenderTreeBuilder builder, RunwaySnapshotDto rw)
+    {
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "settings-menu-item runway-menu-item");
+
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "type", "checkbox");
+        builder.AddAttribute(12, "class", "toggle-switch");
+        builder.AddAttribute(13, "checked", Sim.View.ActiveRunwayIds.Contains(rw.Id));
+        builder.AddAttribute(14, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, () => State.Session.ToggleRunwayActiveAsync(rw.Id)));
+        builder.CloseElement();
+
+        builder.AddMarkupContent(15, "\n                ");
+        builder.AddContent(16, rw.Name);
         builder.CloseElement();
     }
 
